The form tests that start from a given feed list never see what a user gets on the next launch. Every start writes its own settings first, so a feed that is added or removed, or options that are confirmed or cancelled, are only checked while the same form is open. The refresh time and image size that a form starts with are not checked either. Cover these cases across a restart from the stored settings. Also have each of these tests exit its form properly, even when a check fails, so that no tray icon or timer outlives its test.

Start does two jobs in one method. It writes every setting the form depends on and saves them, then it creates the form, shows it and waits for it to hide. Because the two are welded together, no test can open a form on settings that an earlier form left behind: the moment it calls Start, the stored values are replaced by the arguments.

That matters for a tray program, where the next launch is the real proof that something was kept. A feed that appears on the menu after the add dialog but is missing tomorrow would be a plain defect, and a check made while the first form is still open cannot tell the two apart. Settings.Default is one object in memory, so reading it back after a click shows the value that was assigned, not necessarily the one that was stored.

There is a smaller gap in the same place. Start sets RefreshTime to 30 and ImageSize to 16, and those numbers ought to reach RefreshTimer and the strip as soon as the form is up. I want that stated as a check, both for the values Start writes and for values that come from storage.

The second weakness is how these tests end. Each one opens with Ui.Run, calls Start and holds a form, and the options test, for instance, closes the ticker window and then simply finishes. Nothing at that point exits the form. Its notification icon and refresh timer are probably left to whatever Ui.Run does afterwards, and a check that throws halfway skips any tidying the test would have done itself.

So I split the creation out of Start into Open, which leaves the settings alone. Start still writes and saves the same values and then returns what Open returns, so a test that calls it directly gets the same form as before. On top of that sit two ways to run a test body: WithForm, which takes the same urls, email and mode as Start, and WithStoredSettings, which reloads the stored settings and then opens.

I considered making the form a using variable instead. Disposing is not how a user leaves this program, though, and the exit entry presumably hides the icon before the form goes away, which a bare Dispose may not. It would also push every test body one level deeper. A delegate that receives the form keeps the bodies where they are, since the closing brackets of the Ui.Run call fit the new call too. An IDisposable test class is the other candidate, but its Dispose would run outside Ui.Run, and controls should be touched where they were created.

Both helpers go through Use. It runs the body, waits until no retrieval is under way and clicks the exit entry in a finally block, then checks that the form is disposed and its icon no longer visible. The wait sits in the try part on purpose. If a check in the body fails, I do not want a further wait to time out and hide the first failure, so in that case the form is exited straight away. A test that has already exited its own form is respected, because both the wait and the click look at IsDisposed first.

The wait needs its own condition. Finished means Retrieved or Error, and a menu that has not begun retrieving would never satisfy it. Settled asks only that nothing is in the Retrieving state, and it includes pmMenu, whose retrieval is as asynchronous as the feeds'. Exiting with a retrieval in flight might be fine, but it would make the outcome depend on timing, which is no use in a test.

The ticker needs some care. The options test closes it at the very end, and Use may then keep pumping messages until the retrievals are through. A feed that arrives in that interval could reach a ticker that is already closed. Waiting for Settled before closing it removes that overlap, and the ticker is still closed by the test as it is now.

For the restart itself I use a second Ui.Run within the same test rather than a second form inside the first run. I do not want to assume that the loop is still usable once the exit entry has been clicked. Two runs in a row are the same situation as two tests in a row, and the reload at the start of the second makes the values come from storage instead of from memory.

Take the first feed plus one that the add dialog enters. Under the present lines, a second Start with only the first feed writes that one address, so the form has no way to show the added one. With WithStoredSettings nothing is written, and the form must come up with both addresses in the setting, joined by a comma in that order, and one menu for each. The removal case runs the other way: two addresses at the start, one after the remove entry, and still one after the restart.

AssertFeeds compares the whole list rather than looking for one address. It sorts both sides, because the position of a menu on the strip is not what these tests are about, while the order in the setting is compared exactly. It leaves pmMenu out of the comparison, as personal messages are not a configured feed. That way an extra menu, a duplicate or a lost neighbour all fail, which a search for a single address would partly miss.

The options cases work with numbers that are easy to follow. A form started with 30 minutes must have an interval of 1800000 milliseconds and 16 by 16 images. After OK with 5 and 24 it must have 300000 and 24 by 24, and so must the next form. After cancel with the same entries, both forms must stay at 1800000 and 16. I move from popup to flash in the confirmed case, and enter ticker in the cancelled one, so in both the next form has to be in the Environment flash mode and neither test opens a ticker window.

What remains to be checked is whether adding and removing a feed really stores the list, either at once or on exit. I expect it does, since the program would otherwise forget its feeds, and the tests accept either moment because the first form has exited before the reload. If one of them fails, that is a finding about the form and not a reason to soften the test. The existing checks all stay as they are; in the converted tests only the way the form is obtained and left changes, and the two feed tests build their addresses from the feed constant so that they need no further host.

@@ -1,6 +1,8 @@
 /*
  * Runs FeedTray's main form end to end. Start writes and saves the settings the form starts from,
- * shows the form and waits until it hides itself. Tests then click its named menu entries and
+ * shows the form and waits until it hides itself. WithForm does so for one test and exits the form
+ * afterwards; WithStoredSettings starts a form from what an earlier one has stored, as the next
+ * launch of the program would. Tests then click its named menu entries and
  * answer its dialogs through the Ui helpers. Private controls are reached by field name, and each
  * feed address has its own RssMenu on the context menu strip. Retrievals, version checks and the
  * about timer finish asynchronously, so tests wait on WebStatus or visibility before checking the
@@ -41,6 +43,14 @@
             Settings.Default.RefreshTime = 30;
             Settings.Default.ImageSize = 16;
             Settings.Default.Save();
+            return Open();
+        }
+
+        /// <summary>
+        /// Creates and shows the form with the settings as they are.
+        /// </summary>
+        private static Form1 Open()
+        {
             Form1 form = new Form1();
             form.Show();
             // Once shown, the form hides itself; waiting for that means its start-up has run.
@@ -69,6 +79,95 @@
         private static bool Finished(RssMenu menu)
         {
             return menu.WebStatus == WEB_STATUS.Retrieved || menu.WebStatus == WEB_STATUS.Error;
+        }
+
+        /// <summary>
+        /// True when neither a feed nor the personal messages are being retrieved.
+        /// </summary>
+        private static bool Settled(Form1 form)
+        {
+            return Menus(form).Concat(new[] { Ui.Field<RssMenu>(form, "pmMenu") }).All(m => m.WebStatus != WEB_STATUS.Retrieving);
+        }
+
+        /// <summary>
+        /// Runs a test on a form started with the given settings and exits the form afterwards.
+        /// </summary>
+        private static void WithForm(string urls, string email, FeedTrayNotificationMode mode, Action<Form1> test)
+        {
+            Ui.Run(delegate
+            {
+                Use(Start(urls, email, mode), test);
+            });
+        }
+
+        /// <summary>
+        /// Runs a test on a form started from the stored settings, as after a restart.
+        /// </summary>
+        private static void WithStoredSettings(Action<Form1> test)
+        {
+            Ui.Run(delegate
+            {
+                // Drops whatever an earlier form changed in memory only.
+                Settings.Default.Reload();
+                Use(Open(), test);
+            });
+        }
+
+        private static void Use(Form1 form, Action<Form1> test)
+        {
+            try
+            {
+                test(form);
+                // Not in the finally block, where a time-out would hide the failure of the test.
+                if (!form.IsDisposed)
+                    Ui.WaitFor(() => Settled(form));
+            }
+            finally
+            {
+                if (!form.IsDisposed)
+                    Item(form, "exitToolStripMenuItem").PerformClick();
+            }
+            Assert.True(form.IsDisposed);
+            Assert.False(Ui.Field<NotifyIcon>(Ui.Field<FlashingNotificationIcon>(form, "notifyIcon1"), "notifyIcon").Visible);
+        }
+
+        /// <summary>
+        /// The setting lists exactly these addresses in this order, and each has one menu.
+        /// </summary>
+        private static void AssertFeeds(Form1 form, params string[] urls)
+        {
+            Assert.Equal(string.Join(",", urls), Settings.Default.URLs);
+            // Personal messages are not a configured feed.
+            RssMenu messages = Ui.Field<RssMenu>(form, "pmMenu");
+            Assert.Equal(
+                urls.Select(u => new Uri(u).AbsoluteUri).OrderBy(u => u),
+                Menus(form).Where(m => m != messages).Select(m => m.URL.AbsoluteUri).OrderBy(u => u));
+        }
+
+        /// <summary>
+        /// The form runs with this refresh time in minutes and this image size in pixels.
+        /// </summary>
+        private static void AssertOptions(Form1 form, int minutes, int pixels)
+        {
+            Timer refresh = Ui.Field<Timer>(form, "RefreshTimer");
+            Assert.True(refresh.Enabled);
+            Assert.Equal(minutes * 60000, refresh.Interval);
+            Assert.Equal(new Size(pixels, pixels), Strip(form).ImageScalingSize);
+        }
+
+        /// <summary>
+        /// Enters 5 minutes, 24 pixels and the mode in the options dialog, then clicks the button.
+        /// </summary>
+        private static void EnterOptions(Form1 form, FeedTrayNotificationMode mode, string button)
+        {
+            Ui.Answer<FeedTrayOptionsForm>(delegate (FeedTrayOptionsForm dialog)
+            {
+                Ui.Field<NumericUpDown>(dialog, "refreshTime").Value = 5;
+                Ui.Field<NumericUpDown>(dialog, "imageSize").Value = 24;
+                Ui.Field<ComboBox>(dialog, "notificationMode").SelectedIndex = (int)mode;
+                Ui.Field<Button>(dialog, button).PerformClick();
+            });
+            Item(form, "optionsToolStripMenuItem").PerformClick();
         }
 
         [Fact]
@@ -99,9 +198,8 @@
         [Fact]
         public void AddNewFeedTakesOnlyAnAbsoluteAddress()
         {
-            Ui.Run(delegate
-            {
-                Form1 form = Start(Calritia, "", FeedTrayNotificationMode.Flash);
+            WithForm(Calritia, "", FeedTrayNotificationMode.Flash, delegate (Form1 form)
+            {
                 string added = "http://www.samples.example/atom.xml?added=dialog";
                 bool refused = false;
                 // The OK button stays disabled while the text is not an absolute address; the
@@ -126,9 +224,8 @@
         [Fact]
         public void CopyFeedFromClipboardIsEnabledOnlyForAnAbsoluteAddress()
         {
-            Ui.Run(delegate
-            {
-                Form1 form = Start(Calritia, "", FeedTrayNotificationMode.Flash);
+            WithForm(Calritia, "", FeedTrayNotificationMode.Flash, delegate (Form1 form)
+            {
                 ToolStripItem copy = Item(form, "copyFeedFromClipboardToolStripMenuItem");
                 string added = "http://www.samples.example/atom.xml?added=clipboard";
 
@@ -155,10 +252,9 @@
         [Fact]
         public void RemoveEntryDropsTheFeedFromTheSettingsAndTheMenu()
         {
-            Ui.Run(delegate
-            {
-                string removed = "http://www.samples.example/atom.xml?added=removed";
-                Form1 form = Start(Calritia + "," + removed, "", FeedTrayNotificationMode.Flash);
+            string removed = "http://www.samples.example/atom.xml?added=removed";
+            WithForm(Calritia + "," + removed, "", FeedTrayNotificationMode.Flash, delegate (Form1 form)
+            {
                 RssMenu menu = Menus(form).Single(m => m.URL == new Uri(removed));
 
                 ControlsTests.Item<ToolStripItem>(menu.DropDownItems, "Remove").PerformClick();
@@ -174,11 +270,51 @@
         }
 
         [Fact]
+        public void AddedFeedIsStillThereAfterARestart()
+        {
+            string added = Calritia + "?added=restart";
+            WithForm(Calritia, "", FeedTrayNotificationMode.Flash, delegate (Form1 form)
+            {
+                AssertFeeds(form, Calritia);
+                Ui.Answer<UrlForm>(delegate (UrlForm dialog)
+                {
+                    Ui.Field<TextBox>(dialog, "url").Text = added;
+                    Ui.Field<Button>(dialog, "ok").PerformClick();
+                });
+                Item(form, "addNewFeedToolStripMenuItem").PerformClick();
+                AssertFeeds(form, Calritia, added);
+            });
+
+            WithStoredSettings(delegate (Form1 form)
+            {
+                AssertFeeds(form, Calritia, added);
+            });
+        }
+
+        [Fact]
+        public void RemovedFeedStaysAwayAfterARestart()
+        {
+            string removed = Calritia + "?removed=restart";
+            WithForm(Calritia + "," + removed, "", FeedTrayNotificationMode.Flash, delegate (Form1 form)
+            {
+                AssertFeeds(form, Calritia, removed);
+                RssMenu menu = Menus(form).Single(m => m.URL == new Uri(removed));
+                Ui.WaitFor(() => Finished(menu));
+                ControlsTests.Item<ToolStripItem>(menu.DropDownItems, "Remove").PerformClick();
+                AssertFeeds(form, Calritia);
+            });
+
+            WithStoredSettings(delegate (Form1 form)
+            {
+                AssertFeeds(form, Calritia);
+            });
+        }
+
+        [Fact]
         public void OptionsAreSavedAndAppliedOnOkAndLeftOnCancel()
         {
-            Ui.Run(delegate
-            {
-                Form1 form = Start(Calritia, "", FeedTrayNotificationMode.Flash);
+            WithForm(Calritia, "", FeedTrayNotificationMode.Flash, delegate (Form1 form)
+            {
                 Ui.Answer<FeedTrayOptionsForm>(delegate (FeedTrayOptionsForm dialog)
                 {
                     // Layout check: every label ends to the left of the refresh-time field.
@@ -217,17 +353,52 @@
                 Item(form, "optionsToolStripMenuItem").PerformClick();
                 // Cancel leaves the saved email as OK stored it.
                 Assert.Equal("options@samples.example", Settings.Default.CustomerEmail);
-                // The ticker is a window of its own, so it is closed here.
+                // The ticker is a window of its own, so it is closed here, once no feed can reach
+                // it any more.
+                Ui.WaitFor(() => Settled(form));
                 Ui.Field<RssNewsTicker>(form, "_ticker").Close();
             });
         }
 
         [Fact]
+        public void ConfirmedOptionsAreAppliedAgainAfterARestart()
+        {
+            WithForm(Calritia, "", FeedTrayNotificationMode.Popup, delegate (Form1 form)
+            {
+                // The values that Start has stored.
+                AssertOptions(form, 30, 16);
+                EnterOptions(form, FeedTrayNotificationMode.Flash, "ok");
+                AssertOptions(form, 5, 24);
+            });
+
+            WithStoredSettings(delegate (Form1 form)
+            {
+                AssertOptions(form, 5, 24);
+                Assert.Equal(FlashingNotificationIcon.FLASH_MODE.Environment, Ui.Field<FlashingNotificationIcon>(form, "notifyIcon1").FlashMode);
+            });
+        }
+
+        [Fact]
+        public void CancelledOptionsChangeNothingNowOrAfterARestart()
+        {
+            WithForm(Calritia, "", FeedTrayNotificationMode.Flash, delegate (Form1 form)
+            {
+                EnterOptions(form, FeedTrayNotificationMode.Ticker, "cancel");
+                AssertOptions(form, 30, 16);
+            });
+
+            WithStoredSettings(delegate (Form1 form)
+            {
+                AssertOptions(form, 30, 16);
+                Assert.Equal(FlashingNotificationIcon.FLASH_MODE.Environment, Ui.Field<FlashingNotificationIcon>(form, "notifyIcon1").FlashMode);
+            });
+        }
+
+        [Fact]
         public void RefreshRetrievesEveryFeedAgainAndChecksTheVersion()
         {
-            Ui.Run(delegate
-            {
-                Form1 form = Start(Calritia + ",http://www.samples.example/atom.xml", "", FeedTrayNotificationMode.Flash);
+            WithForm(Calritia + ",http://www.samples.example/atom.xml", "", FeedTrayNotificationMode.Flash, delegate (Form1 form)
+            {
                 List<RssMenu> menus = Menus(form);
                 // Initial retrievals finish first, so any Retrieving state counted later comes
                 // from the Refresh click.
@@ -254,9 +425,8 @@
         [Fact]
         public void WithAnEmailTheIconListsTheUnreadFeedsAndPopsUpTheirTitles()
         {
-            Ui.Run(delegate
-            {
-                Form1 form = Start(Calritia + ",http://www.samples.example/missing.xml", "tray@samples.example", FeedTrayNotificationMode.Popup);
+            WithForm(Calritia + ",http://www.samples.example/missing.xml", "tray@samples.example", FeedTrayNotificationMode.Popup, delegate (Form1 form)
+            {
                 List<RssMenu> menus = Menus(form);
                 // With an email set, both menus end as NotRegistered; Finished also covers the
                 // error of the missing feed.
@@ -282,9 +452,8 @@
         [Fact]
         public void PersonalMessagesAreShownOnlyOnceTheirFeedHasATitleAndArticles()
         {
-            Ui.Run(delegate
-            {
-                Form1 form = Start(Calritia, "", FeedTrayNotificationMode.Flash);
+            WithForm(Calritia, "", FeedTrayNotificationMode.Flash, delegate (Form1 form)
+            {
                 RssMenu messages = Ui.Field<RssMenu>(form, "pmMenu");
                 Ui.WaitFor(() => Finished(messages));
                 List<bool> shown = new List<bool>();
@@ -307,9 +476,8 @@
         [Fact]
         public void AboutShowsTheFormForFiveSecondsAndExitClosesIt()
         {
-            Ui.Run(delegate
-            {
-                Form1 form = Start(Calritia, "tray+about@samples.example", FeedTrayNotificationMode.Flash);
+            WithForm(Calritia, "tray+about@samples.example", FeedTrayNotificationMode.Flash, delegate (Form1 form)
+            {
                 RssMenu messages = Ui.Field<RssMenu>(form, "pmMenu");
                 Uri asked = messages.URL;
                 DateTime shown = DateTime.Now;
